Reading an analog tag fails badly when the field map handed to it lacks one of the fields the analog reader needs. The lookup simply throws the dictionary's stock "key not found" error, which does not clearly say which field was missing or that the analog tag reader was the one asking for it. Anyone maintaining or supplying the field maps then has to guess. A missing field should produce an error that names the field and the analog reader, without changing the kind of exception raised.

The constructor of AnalogTagInfo pulls eleven sections out of the field map with the dictionary indexer. These are RealInfoFlagSet, the seven alarm-priority fields, RocField, RocUnitsField and EguField. It then hands each section's Type, StartIndex and, for the unit text, Length to Extensions.GetData. The only guidance about a missing entry is a comment saying every key must be present. When one is absent, the indexer throws KeyNotFoundException with the framework's generic text. Depending on the runtime, that text may not name the key, and it never says that the analog tag reader needed it. The stack trace points into the constructor, but all eleven lookups sit in the same method and look alike. Working out which one failed means reading the source against the map.

The field maps are data describing the tag buffer layout, so a gap in them is a configuration problem, not a programming error inside this class. The useful message names the exact field and says it belongs to the analog reader. Whoever owns the map can then fix it without a debugger.

I will route every lookup through one small private static helper. It calls TryGetValue and, on failure, throws a KeyNotFoundException whose message names the field and the analog field map. Keeping KeyNotFoundException as the type matters. Any caller that already catches it around tag construction keeps working. Only the message gets better. A different exception type would be a change callers could notice, and nothing asks for that.

I considered wrapping each GetData call in a try/catch too, so that a bad StartIndex or Length would also name its field. What GetData throws lives elsewhere and probably varies by data type. Catching and rewrapping it would change the exception types callers see. So I leave that alone and stick to the lookup itself, the one failure this file can fully own. I also considered putting the key check in the derived classes or the base TagInfo. But the set of keys is specific to analog tags, and IntegerTagInfo and RealTagInfo both reach it through this constructor. So this is the right single place.

The helper is static and takes the dictionary and the key name. It needs no instance state and may run before the object is fully set up. For a found key it returns exactly what the indexer returned, so every value read stays the same. That covers the flag bits, the Int16 priorities widened to int, the ROC value and units, and the unit string cut to the section length. A null fieldMap still ends in a NullReferenceException, as it does today with the indexer. The base constructor probably touches the map first in any case. Lookups still run in the same order, so when several keys are missing, the first one reported is the same one that fails today.

The comment above the priority reads still says every key must be present. That stays true, so I extend it to say a missing key is now reported by name. I also add an exception entry to the constructor's XML documentation so the behaviour shows at the call site.

Take a map that lacks "RocUnitsField" but has everything else. Today the constructor reads the flags, the seven priorities and RocField, then throws KeyNotFoundException with the stock dictionary message. With the helper it reads the same values and throws KeyNotFoundException with "The field map used to read analog tags has no entry for 'RocUnitsField'. Check that the map defines every analog field." Take a complete map whose RealInfoFlagSet packs 0x03 instead. Both versions give HiHiChecked and HiChecked true and the other five flags false, because the lookup returns the same section either way.

A test should build a field map with one analog key removed and assert that the constructor, reached through RealTagInfo or IntegerTagInfo, throws KeyNotFoundException whose message contains that key's name. A second test with a complete map should confirm the properties and the output of FillTagConfigurationInfo are unchanged.

@@ -100,12 +100,13 @@
         /// </summary>
         /// <param name="tagBuffer">Tag buffer data</param>
         /// <param name="fieldMap">Fields map</param>
+        /// <exception cref="KeyNotFoundException">The field map lacks one of the analog fields; the message names it</exception>
         protected AnalogTagInfo(byte[] tagBuffer, Dictionary<string, FieldMap> fieldMap)
             : base(tagBuffer, fieldMap)
         {
             // All the alarm-enable flags come from one packed int. BitArray numbers its bits
             // starting from the lowest bit of the first byte.
-            var section = fieldMap["RealInfoFlagSet"];
+            var section = GetSection(fieldMap, "RealInfoFlagSet");
             BitArray bitArray = new BitArray(BitConverter.GetBytes(Extensions.GetData<int>(tagBuffer, section.Type, section.StartIndex)));
             
             // The bit order is 0 HiHi, 1 Hi, 2 Lo, 3 LoLo, 4 MinorDev, 5 MajorDev, 6 ROC. Example:
@@ -118,36 +119,36 @@
             this.majorDevCheckedField = bitArray[5];
             this.rocCheckedField = bitArray[6];
 
-            section = fieldMap["AlmPriHiHiField"];
+            section = GetSection(fieldMap, "AlmPriHiHiField");
             // Priorities are stored as 16-bit values and widened to int. Every key used below must
-            // be present in the map.
+            // be present in the map; a missing key is reported by name.
             this.almPriHiHiField = Extensions.GetData<Int16>(tagBuffer, section.Type, section.StartIndex);
 
-            section = fieldMap["AlmPriHiField"];
+            section = GetSection(fieldMap, "AlmPriHiField");
             this.almPriHiField = Extensions.GetData<Int16>(tagBuffer, section.Type, section.StartIndex);
 
-            section = fieldMap["AlmPriLoField"];
+            section = GetSection(fieldMap, "AlmPriLoField");
             this.almPriLoField = Extensions.GetData<Int16>(tagBuffer, section.Type, section.StartIndex);
 
-            section = fieldMap["AlmPriLoLoField"];
+            section = GetSection(fieldMap, "AlmPriLoLoField");
             this.almPriLoLoField = Extensions.GetData<Int16>(tagBuffer, section.Type, section.StartIndex);
 
-            section = fieldMap["AlmPriMinorDevField"];
+            section = GetSection(fieldMap, "AlmPriMinorDevField");
             this.almPriMinorDevField = Extensions.GetData<Int16>(tagBuffer, section.Type, section.StartIndex);
 
-            section = fieldMap["AlmPriMajorDevField"];
+            section = GetSection(fieldMap, "AlmPriMajorDevField");
             this.almPriMajorDevField = Extensions.GetData<Int16>(tagBuffer, section.Type, section.StartIndex);
 
-            section = fieldMap["AlmPriROCField"];
+            section = GetSection(fieldMap, "AlmPriROCField");
             this.almPriROCField = Extensions.GetData<Int16>(tagBuffer, section.Type, section.StartIndex);
 
-            section = fieldMap["RocField"];
+            section = GetSection(fieldMap, "RocField");
             this.rocField = Extensions.GetData<Int16>(tagBuffer, section.Type, section.StartIndex);
 
-            section = fieldMap["RocUnitsField"];
+            section = GetSection(fieldMap, "RocUnitsField");
             this.rocUnitsField = Extensions.GetData<Int16>(tagBuffer, section.Type, section.StartIndex);
 
-            section = fieldMap["EguField"];
+            section = GetSection(fieldMap, "EguField");
             // The engineering unit text is limited to the section length given in the map.
             this.eguField = Extensions.GetData<string>(tagBuffer, section.Type, section.StartIndex, section.Length);
         }
@@ -322,5 +323,24 @@
             this.ConfigurationInfo.EngineeringUnit = this.eguField;
             this.ConfigurationInfo.Interpolation = (short)Constants.DefaultInterpolationType.InterpolationType_Continuous;
         }
+
+        /// <summary>
+        /// Looks up a section in the field map and names the missing field when it is absent
+        /// </summary>
+        /// <param name="fieldMap">Fields map</param>
+        /// <param name="fieldName">Name of the field to look up</param>
+        /// <returns>The section describing where the field lies in the tag buffer</returns>
+        private static FieldMap GetSection(Dictionary<string, FieldMap> fieldMap, string fieldName)
+        {
+            FieldMap section;
+            if (!fieldMap.TryGetValue(fieldName, out section))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The field map used to read analog tags has no entry for '{0}'. Check that the map defines every analog field.",
+                    fieldName));
+            }
+
+            return section;
+        }
     }
 }
